The final-boss test switches the thread to a comma-decimal culture for the start of the fight. It only switches back at one point partway through, so any failure before that point leaves the thread in that culture for whatever runs next.

The numbers the tests hand back as text are written in whatever culture is current and read back in whatever culture the assertions run under. A mismatch can turn 0.75 into 75 or quietly pass a wrong value. The clock patterns also let a comma pass where a dot is expected.

The tests should give the same verdict whatever culture the machine or an earlier failure leaves behind.

The final-boss test deliberately starts the fight under "de-DE" so that the spell clock is shown with a dot even when the culture's separator is a comma. It stores the thread's culture in `culture`, sets "de-DE", and assigns `culture` back only after the dialogue has been skipped and seen[1] recorded. Between those two points there are two `run.Until` calls with a limit of 400. If either times out, or `GameObject.Find("SpellClock")` comes back null, the exception leaves the lambda with the thread still in "de-DE". The restoring line never runs.

Whatever runs on that thread afterwards inherits the comma culture. It is probably the game's own thread, since the closure is handed to `Game.Play`, so the next test using it would be affected.

That inheritance matters because these tests move numbers through strings. The first test records `Data.MyPlane.GamePosition.x.ToString()` inside the closure and reads it back with `float.Parse(seen[2])` in the assertion. The final-boss test does the same with `boss.HealthPoint + " " + bar.localScale.x + " " + bar.parent.localEulerAngles.x`, parsed four times after `Game.Play` returns. Each of these writes the number in the closure thread's current culture and reads it in the asserting thread's current culture. The two agree only by luck of the environment.

Take a position x of -63.5 written under a leaked "de-DE". It becomes "-63,5". Read under an English culture, the comma is taken as a group separator and the value is -635. That is still below -60, so the assertion passes without having checked what it meant to check.

The bar is worse. A scale of 0.75 becomes "0,75" and is read back as 75, so `Assert.Equal(hp / 10000, 75, 3)` fails. The failure points at the health bar, while the real fault is an earlier test's culture.

So there are two causes: the culture switch is not undone on every path, and the round trips depend on culture at all. I want to fix both. Either alone leaves a hole. Restoring the culture reliably still lets a machine whose default culture uses commas write in one culture and read in another if the threads differ. Making the round trips invariant alone still lets a failed final-boss run leak "de-DE" into the formatting done by the game itself, such as the panel and clock text.

For the switch, I put everything after setting "de-DE" inside a try whose finally assigns `culture` back. That runs on success, on a timeout in `Until`, and on any other exception. I keep the existing restore in the middle of the fight, because the test means only the start to run under the comma culture. The second spell card and the HP reading happen under the original culture on purpose, and the finally merely repeats that assignment. I also extend the comment so that it says why the culture comes back whatever happens.

Other approaches exist. A helper that runs a delegate under a culture would need the whole fight as a lambda capturing `run`, `boss` and `s`. A class fixture resetting the culture would act on the test thread and not necessarily on the thread that ran the closure. The try/finally sits right where the switch happens, which is where a reader will look. Its only cost is one more level of indentation for the fight.

For the round trips, I write every number that is later parsed with `CultureInfo.InvariantCulture` and parse it with the same. That covers the plane's x in the first test and the health point, bar scale and bar angle in the final-boss test. `System.Globalization` is already imported for `CultureInfo`, so nothing new is needed. `HealthPoint` has a `ToString(IFormatProvider)` whether it is an integer or a float, so the invariant call works either way. The other values sent through strings are integers, bools or longs. Those are `Life`, `Spell`, `Score`, the counts and the `Force` lengths. They carry no decimal separator and are compared as text or parsed with `long.Parse`/`int.Parse`, so they need no change.

The thresholds and expected values stay exactly as they are. x must be below -60, HP below 10000, the bar scale equal to HP over 10000 to three places, and the angle below 0.1. Only the route the numbers take between closure and assertion changes. With the change, -63.5 travels as "-63.5" and comes back as -63.5 on any machine, and 0.75 comes back as 0.75.

The clock patterns are the other weak spot. The pattern for seen[1] escapes the separator before the two hundredths digits, but not the dot inside `<size=-1.5>`. The pattern for seen[3] escapes neither and has a bare `.` before `\d\d`. A bare dot matches any character, so a clock rendered "12<size=-1.5>,34" would satisfy seen[3]. That is exactly the fault the culture switch exists to catch.

I escape both dots in both patterns. The size tag must read literally "-1.5" and the separator must be a literal dot. A clock rendered with a comma in either place now fails instead of passing.

This sharpens the checks without loosening any: every string the old patterns rejected is still rejected. The expected texts "110", "9 False True" and "True" are unchanged.

What the tests should now pin down is this. A timeout anywhere in the final-boss fight leaves the thread in the culture it had before. The numeric assertions read the same values whatever culture either side of `Game.Play` runs under. The spell clock shows a real dot both under the comma culture and after it is restored. Nothing outside these two tests changes, and no shared helper such as `Row` or `Count` is involved, since they only compare text and count sprites.

@@ -52,7 +52,7 @@
                 run.Frames(20);
                 s.Add(Data.MyPlane.Spell + " " + Count("SpellIcon") + " " + Data.SpellList.Count);
                 run.Frames(590);
-                s.Add(Data.MyPlane.GamePosition.x.ToString());
+                s.Add(Data.MyPlane.GamePosition.x.ToString(CultureInfo.InvariantCulture));
                 s.Add(Data.MyPlane.Score + " " + Row(-180));
                 s.Add(Data.MyPlane.Power + " " + Row(-80));
                 s.Add(string.Join(",", Object.FindObjectsOfType<MyBulletGuide>().Select(b => b.Damage).Distinct()));
@@ -62,7 +62,7 @@
             Assert.Equal("3 3", panel[0] + " " + panel[1]);
             Assert.Equal(panel[2], panel[3]);
             Assert.Equal("2 2 9", seen[1]);
-            Assert.True(float.Parse(seen[2]) < -60, seen[2]);
+            Assert.True(float.Parse(seen[2], CultureInfo.InvariantCulture) < -60, seen[2]);
             string[] score = seen[3].Split(' ');
             Assert.True(long.Parse(score[0]) > 1000, seen[3]);
             Assert.Equal(score[0].PadLeft(10, '0'), score[1]);
@@ -131,50 +131,58 @@
             List<string> seen = Game.Play(() =>
             {
                 GlobalDataPackage.TestStartTime = 12000;
-                // The fight begins under a culture whose decimal separator is a comma.
+                // The fight begins under a culture whose decimal separator is a comma; whatever
+                // happens, the thread gets its own culture back, so no later play inherits it.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Run run = new Run("TouhouStage");
-                run.Until(() => Data.Story != null, 400);
-                run.Frames(30);
-                List<string> s = new List<string> { Play.Screen() };
-                run.Keys.Hold(run.Frame + 1, run.Frame + 100, KeyCode.LeftControl);
-                run.Until(() => Data.Story == null, 400);
-                BaseBoss boss = Data.Boss;
-                s.Add(boss.Life + " " + boss.OnSpell + " " + boss.Enabled + " " + GameObject.Find("SpellClock").GetComponent<TMPro.TextMeshPro>().text);
-                Thread.CurrentThread.CurrentCulture = culture;
-                run.Keys.Hold(run.Frame + 1, run.Frame + 3000, KeyCode.Z);
-                run.Frames(200);
-                Transform bar = GameObject.Find("Line").transform;
-                s.Add(boss.HealthPoint + " " + bar.localScale.x + " " + bar.parent.localEulerAngles.x);
-                // The shots take it under SpellcardHP: the card starts 80 ticks later, its title and
-                // numbers show 120 ticks after that.
-                boss.HealthPoint = boss.SpellcardHP - 1;
-                run.Frames(230);
-                s.Add(boss.OnSpell + " " + string.Join(",", View.Texts().Take(1)) + " " + Count("SC02") + Count("SpellBonus") + Count("SpellFailed"));
-                long score = Data.MyPlane.Score;
-                boss.HealthPoint = 0;
-                run.Frames(3);
-                s.Add(boss.Life + " " + boss.OnSpell + " " + Count("SpellCardBonus") + " " + (Data.MyPlane.Score - score > 10000000));
-                s.Add(Object.FindObjectsOfType<Force>().Length + " " + Object.FindObjectsOfType<Force>().Count(f => f.piece.velocity == Vector3.zero));
-                boss.HealthPoint = boss.SpellcardHP - 1;
-                run.Frames(230);
-                run.Press(KeyCode.X, 130);
-                s.Add(Count("SpellFailed").ToString());
-                score = Data.MyPlane.Score;
-                boss.HealthPoint = 0;
-                run.Frames(3);
-                s.Add(boss.Life + " " + Count("SpellCardBonus") + " " + (Data.MyPlane.Score - score < 10000000) + " " + Object.FindObjectsOfType<Force>().Count(f => f.piece.velocity == Vector3.zero));
-                return s;
+                try
+                {
+                    Run run = new Run("TouhouStage");
+                    run.Until(() => Data.Story != null, 400);
+                    run.Frames(30);
+                    List<string> s = new List<string> { Play.Screen() };
+                    run.Keys.Hold(run.Frame + 1, run.Frame + 100, KeyCode.LeftControl);
+                    run.Until(() => Data.Story == null, 400);
+                    BaseBoss boss = Data.Boss;
+                    s.Add(boss.Life + " " + boss.OnSpell + " " + boss.Enabled + " " + GameObject.Find("SpellClock").GetComponent<TMPro.TextMeshPro>().text);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    run.Keys.Hold(run.Frame + 1, run.Frame + 3000, KeyCode.Z);
+                    run.Frames(200);
+                    Transform bar = GameObject.Find("Line").transform;
+                    s.Add(boss.HealthPoint.ToString(CultureInfo.InvariantCulture) + " " + bar.localScale.x.ToString(CultureInfo.InvariantCulture) + " " + bar.parent.localEulerAngles.x.ToString(CultureInfo.InvariantCulture));
+                    // The shots take it under SpellcardHP: the card starts 80 ticks later, its title and
+                    // numbers show 120 ticks after that.
+                    boss.HealthPoint = boss.SpellcardHP - 1;
+                    run.Frames(230);
+                    s.Add(boss.OnSpell + " " + string.Join(",", View.Texts().Take(1)) + " " + Count("SC02") + Count("SpellBonus") + Count("SpellFailed"));
+                    long score = Data.MyPlane.Score;
+                    boss.HealthPoint = 0;
+                    run.Frames(3);
+                    s.Add(boss.Life + " " + boss.OnSpell + " " + Count("SpellCardBonus") + " " + (Data.MyPlane.Score - score > 10000000));
+                    s.Add(Object.FindObjectsOfType<Force>().Length + " " + Object.FindObjectsOfType<Force>().Count(f => f.piece.velocity == Vector3.zero));
+                    boss.HealthPoint = boss.SpellcardHP - 1;
+                    run.Frames(230);
+                    run.Press(KeyCode.X, 130);
+                    s.Add(Count("SpellFailed").ToString());
+                    score = Data.MyPlane.Score;
+                    boss.HealthPoint = 0;
+                    run.Frames(3);
+                    s.Add(boss.Life + " " + Count("SpellCardBonus") + " " + (Data.MyPlane.Score - score < 10000000) + " " + Object.FindObjectsOfType<Force>().Count(f => f.piece.velocity == Vector3.zero));
+                    return s;
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
             });
             Assert.Contains("This wind smells of cats.", seen[0].Split('|'));
             Assert.Contains("Reimu", seen[0].Split('|'));
-            Assert.Matches(@"^9 False True \d+<size=-1.5>\.\d\d$", seen[1]);
+            Assert.Matches(@"^9 False True \d+<size=-1\.5>\.\d\d$", seen[1]);
             string[] hp = seen[2].Split(' ');
-            Assert.True(float.Parse(hp[0]) < 10000, seen[2]);
-            Assert.Equal(float.Parse(hp[0]) / 10000, float.Parse(hp[1]), 3);
-            Assert.True(float.Parse(hp[2]) < 0.1f, seen[2]);
-            Assert.Matches(@"^True \d+<size=-1.5>.\d\d 110$", seen[3]);
+            Assert.True(float.Parse(hp[0], CultureInfo.InvariantCulture) < 10000, seen[2]);
+            Assert.Equal(float.Parse(hp[0], CultureInfo.InvariantCulture) / 10000, float.Parse(hp[1], CultureInfo.InvariantCulture), 3);
+            Assert.True(float.Parse(hp[2], CultureInfo.InvariantCulture) < 0.1f, seen[2]);
+            Assert.Matches(@"^True \d+<size=-1\.5>\.\d\d 110$", seen[3]);
             Assert.Equal("8 False 1 True", seen[4]);
             Assert.Equal("4 0", seen[5]);
             Assert.Equal("1", seen[6]);
